A highlighted mulling site looks different from the others only by the colour of its outline. When there is no app config, or the configured highlight colour is close to white, a chosen site cannot be told from the rest, and users who do not see colours well have the same trouble. A highlighted site should also be recognisable by its shape, whether it is wide or tall. Sites that are not highlighted must look as they do now.

GetPrimeContainer draws a site as four lines around its Rectangle, and Highlight has one effect only: it picks the value of oColor. That choice falls back to Color.White when AppConfig is null, which is also the colour of a site that is not highlighted. So calling it with Highlight true and no config produces exactly the picture that Highlight false produces. With a config the distinction is only as good as NonConfiguratorDrawingHighlightColor, and a setting near white loses it again.

I could choose a fixed second colour for the case without a config, but that covers only one of the cases and still leaves everything to colour. A thicker outline is tempting because DrawLine receives 0f in what is probably the thickness position, but I would first have to check how the renderer treats that value at different scales. Extra lines use the same DrawLine call the outline already uses, with the same trailing arguments, so they carry the least risk.

The form of the extra lines matters. Strokes parallel to the outline could be taken for frame or grille lines in a window drawing, and a single diagonal cross on a long thin site nearly merges with its long edges. I therefore want several slanted strokes following one another along the longer side, each running from one long edge to the other. Six are enough to read as a pattern. The longer side is found from absolute differences, so a rectangle whose end lies before its start is still classified correctly, and a square counts as wide.

Take a site from (0, 0) to (60, 6) with Highlight true and a null AppConfig. Today it gets four white lines, the same as with Highlight false. With the strokes it gets ten white lines: the outline plus (0, 0) to (10, 6), (10, 0) to (20, 6) and so on up to (50, 0) to (60, 6). A tall site from (0, 0) to (6, 60) gets its strokes stacked instead, starting with (0, 0) to (6, 10) and ending with (0, 50) to (6, 60).

The strokes go into the same layer as the outline and never leave the rectangle, so the extent of the drawing does not grow. The container keeps the site's ID, so selecting it should lead back to the same site. If hit testing works on individual lines, a click on a stroke probably selects the site too, which is welcome, but I should check it in the drawing. A rectangle with no width or height collapses its strokes onto the outline and does no harm. MullJoinerySite derives from this class, so its highlighted sites probably pick up the strokes as well, and that is worth a look on screen.

A test should pin down that a site without Highlight still yields only its four outline lines, that a highlighted one yields ten even when AppConfig is null, and that the strokes run along the longer side for one wide and one tall rectangle. The signature stays as it is, so callers need no change. The summary has to mention the strokes, and the fallback to white deserves a sentence in the parameter description.

@@ -29,8 +29,11 @@
         public ZALDETIARectangleF Rectangle { get; private set; }
 
         /// <summary>
-        /// The site's outline as a selectable drawing item, in the highlight colour when Highlight is set.
+        /// The site's outline as a selectable drawing item. When Highlight is set, it is in the highlight colour
+        /// and slanted strokes cross the site, so that it does not stand out by colour alone.
         /// </summary>
+        /// <param name="Highlight">Whether the site is to stand out from the others.</param>
+        /// <param name="AppConfig">Supplies the highlight colour; without it a highlighted site is white as well.</param>
         public PrimeContainer GetPrimeContainer(bool Highlight, ParadigmPlusAppConfig AppConfig)
         {
             Color oColor = Highlight && AppConfig != null ? AppConfig.NonConfiguratorDrawingHighlightColor : Color.White;
@@ -39,6 +42,8 @@
             oLayer.AddPrime(new DrawLine(Rectangle.EndX, Rectangle.StartY, Rectangle.EndX, Rectangle.EndY, 0f, oColor, 0));
             oLayer.AddPrime(new DrawLine(Rectangle.EndX, Rectangle.EndY, Rectangle.StartX, Rectangle.EndY, 0f, oColor, 0));
             oLayer.AddPrime(new DrawLine(Rectangle.StartX, Rectangle.EndY, Rectangle.StartX, Rectangle.StartY, 0f, oColor, 0));
+            if (Highlight)
+                AddHighlightStrokes(oLayer, oColor);
 
             PrimeContainer oPC = new PrimeContainer();
             oPC.ID = ID;
@@ -46,5 +51,30 @@
             oPC.oLayers.Add(oLayer);
             return oPC;
         }
+
+        /// <summary>Adds evenly spaced slanted strokes inside the site's outline.</summary>
+        private void AddHighlightStrokes(LayerContainer Layer, Color StrokeColor)
+        {
+            const int nStrokes = 6;
+            // The strokes follow one another along the longer side, so they stay apart from the edges of a narrow site.
+            bool bWide = Math.Abs(Rectangle.EndX - Rectangle.StartX) >= Math.Abs(Rectangle.EndY - Rectangle.StartY);
+            for (int i = 0; i < nStrokes; i++)
+            {
+                if (bWide)
+                {
+                    Layer.AddPrime(new DrawLine(
+                        Rectangle.StartX + (Rectangle.EndX - Rectangle.StartX) * i / nStrokes, Rectangle.StartY,
+                        Rectangle.StartX + (Rectangle.EndX - Rectangle.StartX) * (i + 1) / nStrokes, Rectangle.EndY,
+                        0f, StrokeColor, 0));
+                }
+                else
+                {
+                    Layer.AddPrime(new DrawLine(
+                        Rectangle.StartX, Rectangle.StartY + (Rectangle.EndY - Rectangle.StartY) * i / nStrokes,
+                        Rectangle.EndX, Rectangle.StartY + (Rectangle.EndY - Rectangle.StartY) * (i + 1) / nStrokes,
+                        0f, StrokeColor, 0));
+                }
+            }
+        }
     }
 }
